The saving and reading sides of the arrow head settings each spell out every stored name on their own. If one side is misspelled or renamed, nothing fails: the reader finds no attribute and quietly uses its default, so a user's saved arrow setting is lost. One name already differs from its property, and only a comment guards it. Please make each stored name exist in one place that both directions rely on, for the nested shape element as well. The stored XML, the fallback defaults and what callers get must stay exactly as they are.

SaveLineArrowHead writes eight attributes and one child element, and ReadLineArrowHead looks up the same nine names. Each name is a string literal typed once per method, so the stored format is effectively described twice, and the two descriptions agree only because someone kept them in step. The compiler cannot help, since any string is a valid argument to SaveXMLAttrValue or GetXMLAttrWithDefaultValue.

What makes this worth fixing is how a mismatch shows up. Every read carries a default, which is right for XML that lacks some attributes, but it also means a wrong key looks exactly like an absent one. The riskiest case is IncreaseRate, which is stored under "IncreasedRate". The existing comment warns that renaming the key on one side only breaks reading back saved data. That is a good warning, but it sits in the save method, and someone tidying the read method may never look at it.

Take an arrow head whose IncreaseRate is 35.0. Today it is saved under "IncreasedRate" and read back from "IncreasedRate", so 35.0 returns. If someone corrects only the save literal to match the property, the reader finds no "IncreasedRate" and sets 20.0, with no error to point at the cause. With one shared constant, both methods keep using "IncreasedRate" and 35.0 still returns, while a mistyped constant name stops the build. XML with no such attribute still gives 20.0, because the default argument stays where it is.

I want private string constants at the top of the class, one for each attribute and one for the "Shape" element. They stay private because callers deal only with the two static methods. I considered nameof on the LineArrowHead properties, which would be shorter, but it ties the stored format to the property names: renaming a property would then silently change what is written, and it cannot express "IncreasedRate" anyway. A table of keys with getters and setters would also remove the duplication, but the values are a mix of flags and numbers, so it would need delegates or boxing and would hide eight plain assignments behind machinery.

The constants do not make a key safe to rename. Changing one moves both methods together, so new data would round-trip, yet documents saved earlier would still hold the old name and fall back to the default. The comment above the constants therefore has to say that the names are part of the saved format. The odd "IncreasedRate" spelling gets its own remark next to its constant, and the old comment in the save method goes, because its point about two separate keys no longer holds.

Everything else in these lines should stay put. The order of the writes is the same, so the attributes are produced in the same sequence. The defaults remain in the read calls, including the integer 0 for EndPointOffset beside 0.0 for the two centre offsets; turning that into 0.0 could select a different overload of the helper, so I leave it alone. The shape constant goes to both AppendChildNode and SelectSingleNode, where a plain element name works as an XPath expression just as the literal does. Callers in the settings and shape persisters pass nodes such as "StartArrow" and "EndArrow" together with an arrow head, and none of those calls need to change.

A test should pin two things. The first is a round trip in which every property has a non-default value, for instance all flags false, a rate of 35.0 and non-zero offsets, since default values would hide a missed key. The second is the format itself: reading XML written out by hand with the literal names, "IncreasedRate" among them, and checking that saving produces those names. The round trip alone would still pass if a constant's value changed, so the second check is the one that protects documents already saved.

@@ -11,24 +11,34 @@
 {
     public class PersistLineArrowHead
     {
+        // Names used in the saved XML, shared by saving and reading. They are part of the stored
+        // format: changing a value makes data that is already saved fall back to the defaults.
+        private const string RotateWithLineAttr = "RotateWithLine";
+        private const string FilledWithLineColorAttr = "FilledWithLineColor";
+        private const string IncreasedWithLineThicknessAttr = "IncreasedWithLineThickness";
+        // Spelled "IncreasedRate" although the property is IncreaseRate.
+        private const string IncreaseRateAttr = "IncreasedRate";
+        private const string OutlineSameColorAsLineAttr = "OutlineSameColorAsLine";
+        private const string XCenterOffsetAttr = "XCenterOffset";
+        private const string YCenterOffsetAttr = "YCenterOffset";
+        private const string EndPointOffsetAttr = "EndPointOffset";
+        private const string ShapeElement = "Shape";
+
         public static void SaveLineArrowHead(XmlNode node, LineArrowHead data)
         {
             if (node != null && data != null)
             { 
-                UtilXML.SaveXMLAttrValue(node, "RotateWithLine", data.RotateWithLine);
-                UtilXML.SaveXMLAttrValue(node, "FilledWithLineColor", data.FilledWithLineColor);
-                UtilXML.SaveXMLAttrValue(node, "IncreasedWithLineThickness", data.IncreasedWithLineThickness);
-                // The attribute key is "IncreasedRate" while the property is IncreaseRate.
-                // ReadLineArrowHead uses the same key, so renaming it on only one side breaks
-                // reading back saved data.
-                UtilXML.SaveXMLAttrValue(node, "IncreasedRate", data.IncreaseRate);
-                UtilXML.SaveXMLAttrValue(node, "OutlineSameColorAsLine", data.OutlineSameColorAsLine);
+                UtilXML.SaveXMLAttrValue(node, RotateWithLineAttr, data.RotateWithLine);
+                UtilXML.SaveXMLAttrValue(node, FilledWithLineColorAttr, data.FilledWithLineColor);
+                UtilXML.SaveXMLAttrValue(node, IncreasedWithLineThicknessAttr, data.IncreasedWithLineThickness);
+                UtilXML.SaveXMLAttrValue(node, IncreaseRateAttr, data.IncreaseRate);
+                UtilXML.SaveXMLAttrValue(node, OutlineSameColorAsLineAttr, data.OutlineSameColorAsLine);
 
-                UtilXML.SaveXMLAttrValue(node, "XCenterOffset", data.XCenterOffset);
-                UtilXML.SaveXMLAttrValue(node, "YCenterOffset", data.YCenterOffset);
-                UtilXML.SaveXMLAttrValue(node, "EndPointOffset", data.EndPointOffset);
+                UtilXML.SaveXMLAttrValue(node, XCenterOffsetAttr, data.XCenterOffset);
+                UtilXML.SaveXMLAttrValue(node, YCenterOffsetAttr, data.YCenterOffset);
+                UtilXML.SaveXMLAttrValue(node, EndPointOffsetAttr, data.EndPointOffset);
 
-                XmlNode subNode = UtilXML.AppendChildNode(node, "Shape");
+                XmlNode subNode = UtilXML.AppendChildNode(node, ShapeElement);
                 ShapePersister.SaveShape(subNode, data.ArrowShape);
             }
         }
@@ -41,19 +51,19 @@
                 // When an attribute is absent, the value falls back to the default given here. All
                 // flags default to true, the increase rate to 20.0 and every offset to zero, so
                 // XML that lacks some attributes still loads.
-                data.RotateWithLine = UtilXML.GetXMLAttrWithDefaultValue(node, "RotateWithLine", true);
-                data.FilledWithLineColor = UtilXML.GetXMLAttrWithDefaultValue(node, "FilledWithLineColor", true);
-                data.IncreasedWithLineThickness = UtilXML.GetXMLAttrWithDefaultValue(node, "IncreasedWithLineThickness", true);
-                data.IncreaseRate = UtilXML.GetXMLAttrWithDefaultValue(node, "IncreasedRate", 20.0);
-                data.OutlineSameColorAsLine = UtilXML.GetXMLAttrWithDefaultValue(node, "OutlineSameColorAsLine", true);
+                data.RotateWithLine = UtilXML.GetXMLAttrWithDefaultValue(node, RotateWithLineAttr, true);
+                data.FilledWithLineColor = UtilXML.GetXMLAttrWithDefaultValue(node, FilledWithLineColorAttr, true);
+                data.IncreasedWithLineThickness = UtilXML.GetXMLAttrWithDefaultValue(node, IncreasedWithLineThicknessAttr, true);
+                data.IncreaseRate = UtilXML.GetXMLAttrWithDefaultValue(node, IncreaseRateAttr, 20.0);
+                data.OutlineSameColorAsLine = UtilXML.GetXMLAttrWithDefaultValue(node, OutlineSameColorAsLineAttr, true);
 
-                data.XCenterOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "XCenterOffset", 0.0);
-                data.YCenterOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "YCenterOffset", 0.0);
-                data.EndPointOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "EndPointOffset", 0);
+                data.XCenterOffset = UtilXML.GetXMLAttrWithDefaultValue(node, XCenterOffsetAttr, 0.0);
+                data.YCenterOffset = UtilXML.GetXMLAttrWithDefaultValue(node, YCenterOffsetAttr, 0.0);
+                data.EndPointOffset = UtilXML.GetXMLAttrWithDefaultValue(node, EndPointOffsetAttr, 0);
 
                 // Only the first "Shape" child is used. The shape that ReadShape rebuilds from it
                 // is then passed to AssignShape on the arrow head.
-                XmlNode subNode = node.SelectSingleNode("Shape");
+                XmlNode subNode = node.SelectSingleNode(ShapeElement);
                 IShape shape = ShapePersister.ReadShape(subNode);
 
                 data.AssignShape(shape);
